When text is entered in several segments of the selected field-bus address type, the parameter list can keep rows that have no such address. Each segment is checked separately against all addresses of the row, so two different addresses can each supply one of the values. Someone looking for one specific address then gets misleading rows. A row should pass only if a single one of its addresses carries every entered segment value. Mappings without an address should count as not matching instead of making the filter throw. Filtering on one segment should otherwise give the same rows as today.

FieldbusAddressFilterApply takes the segments of the selected field-bus type that have entered text, collects the addresses of the row's mappings for that technology, and then loops over the segments. For each segment it builds a predicate and asks definitions.Exists whether any address satisfies it. The row fails as soon as one segment finds no address, and it passes if every segment finds one.

The cause of the problem is the nesting of those two questions. The outer loop runs over segments and the inner search runs over addresses, so nothing ties the address that satisfied the first segment to the address that satisfies the second. The comment above the loop even states this: two segments may be satisfied by two different addresses of the same row. For a user who fills in several parts of one address, that is the wrong meaning, because the parts together describe one address.

A small example shows it. Suppose a row has two addresses for the selected technology, one with segment values 1 and 10 and the other with 2 and 20, and the user enters 1 in the first segment and 20 in the second. Under the present lines the first Exists succeeds on the first address, the second Exists succeeds on the second address, and the method returns true. The row stays in the list although it has no address 1/20.

With the nesting turned around, the same input is rejected. The first address matches 1 but reads 10 where 20 is wanted, the second address reads 2 where 1 is wanted, so no address satisfies all criteria and the result is false. Entering 1 and 10 still passes, because the first address satisfies both. Entering only 1 gives true before and after, since with one segment the two orders of nesting ask the same question.

To reverse the nesting I need every entered segment ready before I look at addresses. I turn each one into a FieldbusSegmentCriterion that holds the closed GetSegmentAs method, the segment key and the parsed expected value. The final decision is then one expression: definitions.Exists over the addresses, with criteria.All inside it. That line states the rule directly, which matters here because the rule itself was what the old structure hid.

I considered keeping the existing local Predicate and narrowing the list of addresses after each segment, so that the second segment would only see addresses that had matched the first. That gives the same answer, but the rule would be spread over a changing list, and the text would still be parsed inside the predicate for every address. A tuple list instead of a small class would also work, but then the reflected Invoke and the null check would sit inside a nested lambda in the filter method. The private class keeps reading and comparing one segment in one place.

Parsing moves out of the address search as a consequence. Today ParseValue runs inside the predicate, so the same text is parsed again for each address that yields a value. The entered text does not depend on the address, so parsing it once per segment per row is enough. I do not keep the parsed values across rows, because the texts are bindable and can change between calls, and holding on to them would need invalidation that this problem does not call for.

Text that does not parse has to keep failing the row. Today an unparseable text makes the predicate false for every address that yields a value, and an address that yields null is already false, so Exists finds nothing and the row fails. With parsing up front, a failed parse returns false at once. The text "1A" for an int segment without a hexadecimal format therefore rejects the row just as before. The early return comes after the check for null definitions, so a row whose mapping lookup gives null is still rejected there first.

The comparison itself must not change. The value read from the address is boxed as the segment's ValueType and the parsed value has exactly that type, so Equals on the two boxed values is right. A byte segment with format "X2" and text "1A" is parsed to byte 26 and matches an address whose segment reads as byte 26, in both forms. IsMatch also keeps the rule that a segment reading as null never matches.

Mappings without an address need a decision, because turning the nesting around changes which addresses are reached. GetSegmentAs is an instance method, so invoking it on a null target throws. Take the 1/20 input again, with a third mapping whose FieldbusAddress is null. Today both searches stop before the third entry and the row passes. Under the new rule neither real address matches, so the search would go on to the null entry and throw. A row that used to be filtered quietly would then break the filtering.

For that reason I leave null addresses out when the addresses are collected. A mapping without an address has no segment values, so treating it as no match is the only sensible reading. This also changes a case that throws today: if the entered value is 3 and no real address carries it, the present predicate reaches the null entry and fails with an exception, while the new code returns false. If every mapping lacks an address, the list is empty and Exists gives false, the same outcome as for a row that has no mapping for the selected technology.

Nothing changes for callers in terms of signatures. The list control asks FilterApply whether each parameter definition wrapper is accepted, and the page view model creates the filter and passes it the items through ConfigureFilterSetup. Both keep compiling as they are. What they notice is that some rows are now hidden when two or more segments are filled in, which is the purpose, and that a missing address no longer raises an exception.

Several comments have to follow the behaviour. The opening description of the file should say that one address has to carry the values together, the comment on the reflected method should mention where the closed method ends up, and the remark about the first Exists is no longer accurate once there is only one. The method also deserves a summary stating the rule, so that nobody turns the nesting back by accident.

A test should pin down the crossed case first: addresses 1/10 and 2/20 with 1 and 20 entered must fail, while 1 and 10, and also 2 and 20, must pass, so that the match is not tied to the first address in the list. Next come a single entered segment matched by the second address, a second segment whose text does not parse, and a hexadecimal byte segment. Finally, a row with a null address next to real ones should pass when a real address matches and fail without an exception when none does.

@@ -1,7 +1,8 @@
 /*
  * Filters parameter definition rows on three independent criteria: a fuzzy, case-insensitive
  * description match, a semicolon-separated list of storage ids that counts only in debug mode, and
- * per-segment values of a chosen field-bus address type. ConfigureFilterSetup builds the field-bus
+ * per-segment values of a chosen field-bus address type, which a single address of the row has to
+ * carry together. ConfigureFilterSetup builds the field-bus
  * types from the items being filtered and should run before FilterApply. FilterApply is then
  * called for each row and passes it only if every active criterion accepts it. SaveData and
  * RecoverData snapshot and restore the entered texts, ResetFilter clears them, and the reflected
@@ -35,8 +36,9 @@
         {
             Title = LocalizedTexts.ParameterDefinitionListStatusColumnText;
             // Finds the GetSegmentAs overload that takes a single string segment key.
-            // FieldbusAddressFilterApply closes it over each segment's ValueType, so the segment
-            // value comes back boxed as that type and can be compared with the parsed input.
+            // FieldbusAddressFilterApply closes it over each entered segment's ValueType for a
+            // FieldbusSegmentCriterion, so the segment value comes back boxed as that type and can
+            // be compared with the parsed input.
             _getSegmentAsMethodInfo = typeof(IAddress)
                 .GetMethods()
                 .FirstOrDefault(x => x.Name == "GetSegmentAs" &&
@@ -214,6 +216,11 @@
                 .Any(x => Equals(x.Trim(), dataStorageId));
         }
 
+        /// <summary>
+        /// Passes a row only if a single one of its addresses for the selected field-bus type carries
+        /// every entered segment value. Values spread over several addresses do not add up to a
+        /// match.
+        /// </summary>
         private bool FieldbusAddressFilterApply(IParameterDefinitionWrapper wrapper)
         {
             // Only segments of the selected type that have entered text take part; if there are
@@ -228,13 +235,15 @@
                 return true;
             }
 
-            // Collects the addresses of this row's mappings for the selected technology. A null
-            // mapping result fails the row, and an empty list fails it at the first Exists below.
+            // Collects the addresses of this row's mappings for the selected technology. Mappings
+            // without an address cannot match and are left out. A null mapping result fails the
+            // row, and an empty list fails it at the Exists below.
             var definitions = wrapper
                 .GetTechnologyTypeSpecificMappingDefinitions()
                 ?.OfType<IFieldbusTypeSpecificParameterMappingDefinition>()
                 .Where(x => x.TechnologyKey == SelectedFieldbusAddressType.FieldbusKey)
                 .Select(x => x.FieldbusAddress)
+                .Where(x => x is not null)
                 .ToList();
 
             if (definitions is null)
@@ -242,49 +251,27 @@
                 return false;
             }
 
-            // Each entered segment is checked on its own with Exists, so two segments may be
-            // satisfied by two different addresses of the same row.
+            // Parses each entered text once per row, before any address is looked at.
+            var criteria = new List<FieldbusSegmentCriterion>();
             foreach (var itemViewModel in values)
             {
-                var methodInfo = _getSegmentAsMethodInfo.MakeGenericMethod(itemViewModel.ValueType);
-
-                bool Predicate(IFieldBusParameterAddress x)
-                {
-                    // Reads the segment as the item's ValueType. An address that yields null here
-                    // does not match.
-                    var value = methodInfo.Invoke(x, new object[] {itemViewModel.AddressSegmentKey});
-                    if (value is null)
-                    {
-                        return false;
-                    }
-
-                    (bool success, object parsedValue) = ParseValue(itemViewModel.BindableValueText, itemViewModel.StringFormat, itemViewModel.ValueType);
-                    // Text that cannot be parsed as ValueType matches no address and so fails the
-                    // row, e.g. "1A" for an int segment without a hexadecimal format.
-                    if (!success)
-                    {
-                        return false;
-                    }
-
-                    // Compares boxed values with Equals, so the parsed type must be exactly the
-                    // segment type. With ValueType byte, format "X2" and text "1A", ParseValue
-                    // yields byte 26, which matches an address whose segment reads as byte 26. The
-                    // text is parsed again for every address.
-                    if (!Equals(value, parsedValue))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                if (!definitions.Exists(Predicate))
+                (bool success, object parsedValue) = ParseValue(itemViewModel.BindableValueText, itemViewModel.StringFormat, itemViewModel.ValueType);
+                // Text that cannot be parsed as ValueType matches no address and so fails the
+                // row, e.g. "1A" for an int segment without a hexadecimal format.
+                if (!success)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                criteria.Add(new FieldbusSegmentCriterion(
+                    _getSegmentAsMethodInfo.MakeGenericMethod(itemViewModel.ValueType),
+                    itemViewModel.AddressSegmentKey,
+                    parsedValue));
+            }
+
+            // The entered segments describe one address, so the same address has to meet all of
+            // them. With addresses 1/10 and 2/20, the input 1 and 20 matches neither.
+            return definitions.Exists(address => criteria.All(x => x.IsMatch(address)));
         }
 
         /// <summary>
@@ -477,6 +464,37 @@
         private IList<(string, IList<(string, string)>)> _recoverFieldbusAddressFormatInformation;
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One entered segment of the field-bus filter: how to read the segment from an address and
+        /// the parsed value it has to equal.
+        /// </summary>
+        private sealed class FieldbusSegmentCriterion
+        {
+            private readonly MethodInfo _getSegmentMethodInfo;
+            private readonly string _segmentKey;
+            private readonly object _expectedValue;
+
+            public FieldbusSegmentCriterion(MethodInfo getSegmentMethodInfo, string segmentKey, object expectedValue)
+            {
+                _getSegmentMethodInfo = getSegmentMethodInfo;
+                _segmentKey = segmentKey;
+                _expectedValue = expectedValue;
+            }
+
+            public bool IsMatch(IFieldBusParameterAddress address)
+            {
+                // Compares boxed values with Equals, so the parsed type must be exactly the segment
+                // type. With ValueType byte, format "X2" and text "1A" the expected value is byte
+                // 26. A segment that reads as null does not match.
+                var value = _getSegmentMethodInfo.Invoke(address, new object[] {_segmentKey});
+                return value is not null && Equals(value, _expectedValue);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
